When the host passes properties to Upload or GetVersionInformation and two names match apart from letter case, the call fails with a generic duplicate-key error. It does not say which two names clash or which argument held them, so the bad input is hard to trace. The failure should stay an ArgumentException, but its message should give both names as supplied and identify the argument. Valid input must behave as before.

Both Upload and GetVersionInformation turn the host's property array into a dictionary compared with StringComparer.OrdinalIgnoreCase, and both do it with a bare ToDictionary call. That call is right to refuse two names that differ only in case, because one value would otherwise be lost silently. The trouble is what it says when it refuses. The text comes from the runtime's collection code and speaks of an item with the same key; at best, depending on the runtime, it adds the later key. It knows nothing of properties, of the other spelling, or of which argument was at fault.

Take Upload with properties Author = A and author = B. Today the second entry makes ToDictionary throw an ArgumentException with that generic text. Afterwards the same input still throws an ArgumentException before Implementation.Upload is reached, but the message reads "Property names must be unique regardless of letter case, but 'Author' and 'author' were both supplied.", and ParamName is properties. The same pair given to GetVersionInformation yields the same sentence with versionIdentityProperties as ParamName. An input of Title and Author builds a two-entry, case-insensitive dictionary exactly as it does now.

I considered letting the last value win, or the first, but either would hide a conflict and change what the implementation receives. Catching the exception around ToDictionary and rewrapping it is also weaker: the earlier spelling would still have to be searched for, and a catch on ArgumentException would also take in the ArgumentNullException that a null name causes. Building the dictionary in one private helper lets me check each name just before it goes in, when both spellings are at hand. The two arrays hold different element types, one exposing Name and the other Key, so the helper is generic and takes selectors for name and value.

A few edges need to hold. A null array must still give the implementation a null dictionary, so the helper returns null for a null source. A null name still ends in an ArgumentNullException, since ContainsKey rejects a null key just as adding one does. Exact duplicates such as Author twice fail as well, and the message then shows the same name twice, which is accurate. With several clashes only the first one is reported. I leave property values out of the message, because the names are enough to find the problem and values may be long or private. The two comments that credit ToDictionary with the throw need rewording too.

The online, workspace and offline bootstraps all derive from this base, so they gain the clearer message without changing. Tests should pin down the exception type, both spellings and ParamName for each of the two entry points, plus the null array and a case-insensitive lookup on valid input. How ApiWrapper presents the exception to the host still has to be checked; keeping the type the same means any handling by type probably carries on as it is.

@@ -331,14 +331,14 @@
                 {
                     // Properties are gathered into a dictionary keyed by name with
                     // case-insensitive comparison, so two properties whose names differ only in
-                    // letter case make ToDictionary throw an ArgumentException; a null properties
+                    // letter case end in an ArgumentException naming both; a null properties
                     // array gives a null dictionary.
                     var result = Implementation.Upload(context, new Item(container),
                         new Autodesk.Common.IO.FilePath((string)filePath),
                         new ExistingItemInformation(itemExistence),
                         children?.ToAPI(),
                         circularReferencesToUploadedItem?.ToAPI(),
-                        properties?.ToAPI().ToDictionary(kvp => kvp.Name, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase));
+                        ToPropertyDictionary(properties?.ToAPI(), kvp => kvp.Name, kvp => kvp.Value, nameof(properties)));
                     // A null result is reported as NoChange with Item.Null rather than as a
                     // failure.
                     return result?.ToProviderViews() ?? new ProviderViews.UploadResponse(ProviderViews.Item.Null, UploadedItemStatus.NoChange, null);
@@ -460,7 +460,7 @@
             return ApiWrapper.Execute(() =>
                 {
                     // Version identity properties are keyed case-insensitively by Key, so keys
-                    // differing only in case make ToDictionary throw; the implementation's result
+                    // differing only in case throw an ArgumentException; the implementation's result
                     // goes straight to ToProviderViews with no null fallback, unlike most methods
                     // here.
                     return Implementation.GetVersionInformation(context, new Item(item),
@@ -468,12 +468,40 @@
                         versionIdentityCreateDate,
                         versionIdentityLastModifiedDate,
                         currentLastModifiedDate,
-                        (versionIdentityProperties?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase))).ToProviderViews();
+                        ToPropertyDictionary(versionIdentityProperties, kvp => kvp.Key, kvp => kvp.Value, nameof(versionIdentityProperties))).ToProviderViews();
                 },
                 Implementation.CoreServices?.Logger,
                 context,
                 Implementation.ExecuteApiMethodWrapper,
                 nameof(GetVersionInformation));
+        }
+
+        /// <summary>
+        /// Builds a dictionary with case-insensitive names, or null for a null source. Two names
+        /// that match apart from letter case end in an ArgumentException that gives both
+        /// spellings and the host argument they came from.
+        /// </summary>
+        private static Dictionary<string, TValue> ToPropertyDictionary<TProperty, TValue>(IEnumerable<TProperty> properties, Func<TProperty, string> getName, Func<TProperty, TValue> getValue, string argumentName)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in properties)
+            {
+                var name = getName(property);
+                if (result.ContainsKey(name))
+                {
+                    var firstName = result.Keys.First(key => StringComparer.OrdinalIgnoreCase.Equals(key, name));
+                    throw new ArgumentException($"Property names must be unique regardless of letter case, but '{firstName}' and '{name}' were both supplied.", argumentName);
+                }
+
+                result.Add(name, getValue(property));
+            }
+
+            return result;
         }
 
         public void SignOut(IExecutionContext executionContext)
